Once the enemy hit counter has granted its skill for the last allowed time, it hides itself but stays registered for enemy hits, so every later hit still calls a counter that can do nothing. Setting up the same counter a second time also registers it again, and one hit is then counted twice. A spent counter should stop receiving hits altogether, and setting the skill again should leave exactly one registration, on the manager passed last. The hit on which the skill ends, the cleared icon and the hidden object must stay as they are.

The counter has a beginning but no proper end. SetSkill attaches onHitEnemy to manager.OnHitEnemy, and when the activation limit is reached the limit branch clears the skill icon and calls SetActive( false ) on its own object. Deactivating a GameObject in Unity stops its per-frame callbacks, but it does nothing to a plain C# delegate. The manager still holds the handler, so the hidden counter keeps being called for each hit and relies on the ActivateCount check at the top of onHitEnemy to do nothing.

The second half of the problem sits in SetSkill itself. The subscription is an unconditional +=, so a second call on the same instance puts the same method on the event twice. The HitData object is rebuilt by that call, which makes it look like a clean restart, yet every hit now runs the handler twice against the new data. The program attaches EnemyCount through attachSkillGameObject, which probably creates a fresh object each time, so I treat this as a trap in the class and not as something that happens on every run.

Take Skill_value1 = 3 and Skill_value3 = 2, the values the comment in the limit branch uses. With one setup, the sixth counted hit ends the skill. Under the present lines a seventh hit still enters onHitEnemy, finds ActivateCount equal to ActivateMax and returns. Under the new lines the sixth hit takes the handler off the event while ending the skill, so the seventh hit never reaches this object. What the player sees is identical in both cases, which is what I want here.

Now take the same values with SetSkill called twice before any hit. At present each hit makes two calls, so six calls are used up by the third hit, and the skill is spent after half the hits it should need. With the new lines the second setup first removes the earlier registration and then adds one, so each hit makes one call and the skill ends on the sixth counted hit, the same as after a single setup.

I keep a reference to the manager the handler was registered on, in hitSource, and do not lean on whatever the base class stores. By the time the subscription line in SetSkill runs, base.SetSkill has probably already replaced the inherited manager reference with the new one. If the second setup passes a different manager, removing the handler through that reference would address the wrong event and leave the old registration alive. With its own reference the counter always detaches from exactly the place it attached to.

The pair startHitListening and stopHitListening keeps registration in one spot. Starting always stops first, so no caller has to remember the order, and stopping with no source simply returns, which is the normal path on the first setup. A boolean that skips the second += would be shorter, but it would keep the counter on the old manager when a new one is passed, and it would still leave the spent counter registered.

Ending the skill becomes its own step, endSkillCount, which detaches, clears the icon and deactivates the object. Detaching during the event call is safe in C#, because delegates are immutable and the invocation in progress works on the list it started with, so other subscribers still get the current hit. The icon call keeps its arguments and still comes before SetActive( false ). The else branch, which shows the count again while activations remain, keeps its behaviour.

The early return in onHitEnemy still has a job. ActivateMax presumably comes from Skill_value3, the last argument to HitData, and a limit of zero would mean the counter is spent before its first hit. In that case the ending step is never reached, the handler stays registered, and the guard is what prevents an activation. I leave that outcome alone, since hiding the icon for such a skill would be a visible change nobody asks for. Because the same comparison is needed at the guard and at the ending, both now ask isActivateLimit, so the two cannot drift apart.

Two things stay outside this work. The counter does not detach when its object is destroyed before the limit, because Unity would call an OnDestroy declared here in place of one declared in CountBase, and whether the base has one still has to be checked. Also, setting the skill again on a counter that has already hidden itself does not make the object active again, just as SetSkill does not do that today; only the number of registrations is corrected. The header comment says that later hits return early, which stops being the whole truth, so it has to describe the detaching and the repeated setup.

A test should pin the observable results. With 3 and 2 it should check that the skill is granted twice, that the icon is cleared on the sixth counted hit, and that OnHitEnemy no longer holds the handler afterwards. A second case should call SetSkill twice on one manager and expect the same six hits. A third should pass a different manager the second time and confirm that hits on the first change nothing. A limit of zero deserves a case too, expecting no activation at all.

@@ -2,7 +2,9 @@
  * Counts enemy hits reported by the skill manager down from a threshold and, each time the count
  * reaches zero, grants a skill effect with a charge effect on the player and resets the count.
  * SetSkill must run first, since it builds the counter from the skill values and subscribes to the
- * hit event. Once the activation limit is reached, later hits return early.
+ * hit event. Once the activation limit is reached, the counter leaves the hit event and hides
+ * itself, so later hits no longer reach it. Running SetSkill again replaces the earlier
+ * subscription instead of adding a second one.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 		private HitData hitData;
 
 		/// <summary>
+		/// ヒット通知を登録しているマネージャー. 未登録の場合は null.
+		/// </summary>
+		private SkillManager hitSource;
+
+		/// <summary>
 		/// 初期化を行います.
 		/// </summary>
 		public override void SetSkill( SkillManager manager, Network.Api.DataModel.Skill data )
@@ -25,8 +32,8 @@
 			// 通常ショット、ダッシュショット共にスキル系の強化用.
 			hitData = new HitData( null, null, data.Skill_value1, data.Skill_value1, 0, data.Skill_value3 );
 
-			// 敵撃破チェック用.
-			manager.OnHitEnemy += onHitEnemy;
+			// 敵撃破チェック用. 再設定時も登録は常に１つだけにする.
+			startHitListening( manager );
 
 			// SkillManager のタイプを使用.
 			type = ( SkillManager.CheckType )data.SkillData.type;
@@ -37,12 +44,35 @@
 		}
 
 		/// <summary>
+		/// ヒット通知を登録します. 以前の登録があれば先に解除します.
+		/// </summary>
+		private void startHitListening( SkillManager manager )
+		{
+			stopHitListening();
+
+			hitSource = manager;
+			hitSource.OnHitEnemy += onHitEnemy;
+		}
+
+		/// <summary>
+		/// ヒット通知の登録を解除します.
+		/// </summary>
+		private void stopHitListening()
+		{
+			if ( hitSource == null ) return;
+
+			hitSource.OnHitEnemy -= onHitEnemy;
+			hitSource = null;
+		}
+
+		/// <summary>
 		/// 敵撃破によるカウント処理.
 		/// </summary>
 		private void onHitEnemy( int value, EnemyBase.EnemyType type )
 		{
-			// 設定された条件による発動回数最大を超えていたら処理を抜ける.
-			if ( hitData.ActivateCount >= hitData.ActivateMax ) return;
+			// 設定された条件による発動回数最大に達していたら処理を抜ける.
+			// 最大到達時に登録は解除されるので、主に最大が最初から０の場合の確認.
+			if ( isActivateLimit() ) return;
 
 			// 逆スロー中はカウントしない.
 			if ( checkEnebled( this.type ) == true ) return;
@@ -76,13 +106,10 @@
 				// スキル系の効果を一時的に付与.
 				skillManager.SetDefaultSkill( this.type, SkillData.Skill_value2 + attackPlusRatio );
 
-				// 指定回数に達したらオブジェクトごと非表示にする.
-				if ( hitData.ActivateCount >= hitData.ActivateMax )
+				// 指定回数に達したらカウントを終了する.
+				if ( isActivateLimit() )
 				{
-					// For example, with Skill_value1 = 3 and Skill_value3 = 2, this runs on the
-					// sixth counted hit.
-					runGame.UI.SetSkillIcon( string.Empty, false );
-					this.gameObject.SetActive( false );
+					endSkillCount();
 				}
 				else
 				{
@@ -91,5 +118,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 発動回数が最大に達しているかを返します.
+		/// </summary>
+		private bool isActivateLimit()
+		{
+			return hitData.ActivateCount >= hitData.ActivateMax;
+		}
+
+		/// <summary>
+		/// ヒット通知を解除し、オブジェクトごと非表示にします.
+		/// </summary>
+		private void endSkillCount()
+		{
+			// For example, with Skill_value1 = 3 and Skill_value3 = 2, this runs on the
+			// sixth counted hit.
+			stopHitListening();
+
+			runGame.UI.SetSkillIcon( string.Empty, false );
+			this.gameObject.SetActive( false );
+		}
 	}
 }
